The meaning of zero is left loose in two of these enums. An empty MatchingProperties selection has no name, so code that wants "match on nothing" must use a bare 0 or a cast, and it prints as a number. LoopPosition gets its numbers only from member order, although positions are cast by number. Zero should be stated in both, with all existing member values unchanged.

MatchingProperties is a flags enum with IDW at 1 and Name at 2, and its own summary admits that the default value 0 names no property. So default(MatchingProperties) is a legal state that the type cannot express. Code that clears both flags and wants to test for an empty result has to compare with a literal 0, and formatting that value gives "0". LoopPosition has a related weakness: Above is 0 and Bellow is 1 only because of the order in which they stand.

That order matters. LoopNbSetting casts a LoopPosition setting straight to ApiLoopPosition, and the source of that cast is probably this enum. A cast carries the number and ignores the name, so if someone sorts the members or puts a new one in front, everything still compiles and loops quietly change sides. I want the numbers written down, so that order stops being part of the contract. The values have to be exactly the present ones, 0 and 1, because the other side of the cast relies on them.

For MatchingProperties I add a None member at 0 and leave the two flags as they are. Moving the flags so that one of them sits at 0 would be wrong, since a zero flag cannot be combined or tested. I also leave out a member for both flags together: IDW | Name already says that clearly, and a named 3 would change how the combination prints. Bellow is evidently a misspelling, but I keep it. A second member with the same value would make the printed name ambiguous, and a rename would break any code that uses it.

Two examples show the effect. MatchingProperties.Name & MatchingProperties.IDW is 0 today and formats as "0"; afterwards it is still 0 but formats as "None". MatchingProperties.Name | MatchingProperties.IDW is 3 and formats as "IDW, Name" both before and after, because a zero member does not take part in formatting a non-zero value. (int)LoopPosition.Bellow is 1 in both cases, but from now on it stays 1 even if the members are reordered. IsConnectorSymbolMissing takes a MatchingProperties argument, and the values it can be given today keep their meaning.

Callers can notice a few things: the text for an empty selection, one extra entry from Enum.GetNames and Enum.GetValues, and the name "None" now being accepted by Enum.Parse. Anything that fills a list from those names would show the new entry, which still has to be checked. There is also a trap worth documenting: HasFlag with a zero argument is true for every value, so an empty selection must be found by equality. A test should pin the numbers 0, 1 and 2 for MatchingProperties, 0 and 1 for LoopPosition, the "None" text for the default, and the unchanged text for the combined flags.

@@ -12,12 +12,20 @@
     using Occurrences;
 
     /// <summary>
-    /// IDW is 1 and Name is 2, so both together give 3. There is no zero member, so the default
-    /// value 0 names no property.
+    /// IDW is 1 and Name is 2, so both together give 3. None is 0 and is the default value.
     /// </summary>
+    /// <remarks>
+    /// HasFlag(None) is true for every value, so an empty selection has to be found by comparing
+    /// with None.
+    /// </remarks>
     [Flags]
     public enum MatchingProperties
     {
+        /// <summary>
+        /// No property is selected.
+        /// </summary>
+        None = 0,
+
         Name = 1 << 1,
         IDW = 1 << 0
     }
@@ -93,11 +101,22 @@
     }
 
     /// <summary>
-    /// No explicit values: Above is 0 and is the default, and Bellow is 1.
+    /// Above is 0 and is the default, and Bellow is 1.
     /// </summary>
+    /// <remarks>
+    /// The values are explicit because positions are cast by number, so the result must not depend
+    /// on the order of the members. Do not renumber them; give a new member a new value.
+    /// </remarks>
     public enum LoopPosition
     {
-        Above,
-        Bellow
+        /// <summary>
+        /// The default position.
+        /// </summary>
+        Above = 0,
+
+        /// <summary>
+        /// The opposite of Above. The spelling is kept for the code that already uses it.
+        /// </summary>
+        Bellow = 1
     }
 }
